Going back a page in the wizard currently pays the full cost of validation and throws it away. When the page has been activated, Back still reads data through the validating path. Every check runs, and any validation exception is thrown and caught even though Back can never be blocked. Pages with expensive checks or several failing fields make every Back step slow for no reason.

Back should still read the page's data, so entered values are kept, but it should not validate. Pages need to be able to tell which kind of read they are getting.

Every navigation step out of a page goes through OnLeavePage. OnNext and OnFinish pass true, and OnBack passes false. For an activated page, the present body calls GetDataAndValidate(bValidate), and that method always calls GetData(true). The flag only controls whether a message is shown. When Back is pressed, the page therefore runs its full validating read. If the input is bad, the override throws, usually a ControlValidationException. The exception is caught, no message is shown, mbr stays No, and bSuccess ends up false. OnLeavePage then returns true anyway, because its condition is "bSuccess || !bValidate". All of the validation work, and the throw in particular, is done only to be ignored.

This sits on a path users hit constantly. Stepping back through a wizard calls it once per page. Throwing in .NET is expensive: the runtime builds a stack trace and unwinds frames, and the ControlValidationException is constructed with its message and failure type. The checks themselves cost something too. Pages typically parse text boxes, compare ranges and sometimes look things up. None of this can change the answer on Back. The page is left regardless.

The fix follows from the existing contract. GetData already takes a validate parameter, and that is exactly the switch a page needs to skip its checks. The base class simply never passes false. So the non-validating leave should call GetData(false), and the validating leave should keep going through GetDataAndValidate(true) unchanged.

I considered reusing GetDataAndValidate by passing bShowMessage through as the validate argument. That would change what the method means for any subclass that calls it directly with false today. Such a caller currently gets a real validation verdict without a message, and its result would silently become "read succeeded" instead. That is a compatibility trap. A separate protected virtual method for the non-validating read keeps GetDataAndValidate exactly as it is, including its "mbr stays No" behaviour for silent warnings, and gives pages one place to override if they want Back to behave differently.

OnLeavePage becomes a plain dispatch. A page that is not activated returns true without reading anything, as before. A non-validating leave performs the non-validating read and returns true, which matches the old result: bValidate false always ended in true. A validating leave returns GetDataAndValidate(true) directly. The old code returned true exactly when bSuccess was true in that case, so Next and Finish give the same answers with the same messages.

The non-validating read still needs a catch-all. Pages written before this change may ignore the flag and throw anyway. Some may also fail for unrelated reasons, such as a control that is not loaded. In the old flow every such exception was swallowed on Back, because GetDataAndValidate caught ControlValidationException and Exception alike and showed nothing when bShowMessage was false. So the new read catches Exception and drops it. No exception type reaches the wizard on Back that could not reach it before.

Here is one example. Take an activated page whose GetData reads a width field and, when validate is true, throws a ControlValidationException with failure type Error because the field is empty. Under the present lines, Back calls GetData(true), which throws. The error is caught with no message, bSuccess is false, and OnLeavePage returns true. Under the new lines, Back calls GetData(false). The override skips the check, reads the empty value back, and OnLeavePage returns true. The answer is the same, but no exception is thrown.

A second example is the same page with a valid width when Next is pressed. Under both versions GetData(true) runs without throwing, GetDataAndValidate returns true, and OnLeavePage returns true. If the width is instead a value the page only warns about, GetDataAndValidate still shows the message through HandleException(title). The page is left only when the user answers Yes, exactly as now.

There is one difference a page can observe, and it has to be stated plainly. On Back, GetData now receives false instead of true. The example SizePage overrides GetData(bool validate). If it already branches on the flag, it now skips its checks on Back, which is the point. If it ignores the flag, it behaves exactly as before, apart from its exception being caught by the new read instead of by GetDataAndValidate. A related effect applies to pages that throw partway through reading. Before, a failing check stopped the read on Back and left later fields unread. Now, with checks skipped, the whole page is read back. That is an improvement in keeping the user's input, but it is a change in what the page ends up holding. The GetData documentation should say what false means, so page authors know what to do with it.

Several comments become false and need mending. The class header says OnNext, OnBack and OnFinish all "turn validation exceptions into a yes or no answer"; Back no longer does. The summary above OnNext says only that Back never blocks; it should add that Back reads without validating. The OnLeavePage summary says GetData "still runs without showing messages" on Back, which describes the old validating read. The GetDataAndValidate summary says "GetData always runs with validation". That remains true of that method, but it should also say that leaving without validation no longer goes through it.

Edge cases are few. A page that was never activated still reads nothing on any leave, because the activated check comes first. OnCancel and OnDeactivate are untouched. The initializing flag is only set inside OnActivate, so it plays no part here. Because the non-validating read is virtual, a page that really wants validation on Back can override it, call GetDataAndValidate itself, and still be left, since OnLeavePage returns true on that branch regardless.

A test should pin down the flag each path passes. A page that records the validate argument should see false on OnBack and true on OnNext and OnFinish, but only after OnActivate. Before activation it should record no call at all. A page whose GetData throws a ControlValidationException on Back, and one that throws a plain exception, should both still get true from OnBack, with no message involved. A Next on a page that throws an Error should still return false. That keeps the blocking behaviour fixed while the Back path gets cheaper.

I will keep the edits to this one purpose. That means the dispatch in OnLeavePage, the new non-validating read beside it, and the comment repairs in the header, the navigation summary, GetDataAndValidate and GetData. Nothing about activation, focus or the Objects dictionary changes.

@@ -2,8 +2,9 @@
  * A base wizard page that subclasses complete by overriding PageContent, SetData, GetData and
  * UpdateUI. OnActivate loads data inside a BeginInit/EndInit bracket, refreshes the UI, focuses a
  * control and marks the page active. OnNext, OnBack and OnFinish decide whether the page may be
- * left: they read data back through GetData and turn validation exceptions into a yes or no
- * answer. Shared objects, including the Wizard under the key "Wizard", are passed in through the
+ * left: they read data back through GetData. Next and Finish validate and turn validation
+ * exceptions into a yes or no answer; Back reads the data with validation switched off, since its
+ * answer is always yes. Shared objects, including the Wizard under the key "Wizard", are passed in through the
  * Objects dictionary.
  */
 using System;
@@ -116,7 +117,9 @@
         }
 
         /// <summary>
-        /// Next and Finish validate and can block leaving the page. Back never blocks.
+        /// Next and Finish validate and can block leaving the page. Back never blocks, so it reads
+        /// the page data with validation switched off and does no validation work whose result
+        /// would be thrown away.
         /// </summary>
         public virtual bool OnNext()
         {
@@ -188,24 +191,45 @@
         }
 
         /// <summary>
-        /// Data is read only from an activated page. With bValidate false, as for Back, GetData
-        /// still runs without showing messages, and the result is true even when validation failed.
+        /// Data is read only from an activated page. With bValidate true, as for Next and Finish,
+        /// the page is validated and may block leaving. With bValidate false, as for Back, GetData
+        /// runs with validation switched off and the result is always true, so no checks run and
+        /// no validation exceptions are thrown only to be ignored.
         /// </summary>
         protected virtual bool OnLeavePage(bool bValidate)
         {
-            bool bSuccess = true;
-            if (activated)
-            {
-                bSuccess = GetDataAndValidate(bValidate);
-            }
-            if (bSuccess || !bValidate)
+            if (!activated)
                 return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// GetData always runs with validation. A warning counts as success only when the shown
+
+            if (!bValidate)
+            {
+                GetDataWithoutValidation();
+                return true;
+            }
+
+            return GetDataAndValidate(true);
+        }
+
+        /// <summary>
+        /// Reads the page data back with validation switched off. The result cannot block leaving
+        /// the page, so any exception a page still throws is ignored, as it was when leaving
+        /// without validation went through the validating read.
+        /// </summary>
+        protected virtual void GetDataWithoutValidation()
+        {
+            try
+            {
+                GetData(false);
+            }
+            catch (Exception)
+            {
+                // The page is left anyway; whatever was read before the exception is kept.
+            }
+        }
+
+        /// <summary>
+        /// Used when leaving must be validated; leaving without validation does not come through
+        /// here. GetData always runs with validation. A warning counts as success only when the shown
         /// message returns Yes. Other exceptions count as failure, and their message is shown as an
         /// error when a message is asked for.
         /// </summary>
@@ -244,7 +268,9 @@
 
         /// <summary>
         /// An override reports bad input by throwing, preferably ControlValidationException, whose
-        /// Failure type decides whether the user may override it.
+        /// Failure type decides whether the user may override it. validate is false when the page
+        /// is left through Back: the override should then only read the controls back and skip its
+        /// checks, since the result cannot block leaving the page.
         /// </summary>
         protected virtual void GetData(bool validate)
         {
